When a stepping progression runs off the end of the money table, it silently starts over at the first row. This affects Martine and Cruze after a loss, MultiMartine after a loss and RevMartine after a win. Players who would rather keep betting the last row have no way to ask for that. Nothing records that the end was reached, either. Callers can only guess it from the level being 0 after a loss, and a Custom table can also produce that. We want an opt-in to hold the last row instead of wrapping. We also want a clear, per-result and lifetime indication that the end of the table was hit.

Today ApplyResult moves the level one row down in three places with the same expression, SetLevel((GetLevel() + 1) % moneySet.RowCount). These are the Martine and Cruze loss path, the MultiMartine loss path and the RevMartine win path. Each one is guarded by moneySet != null && moneySet.RowCount > 0. The modulo is the whole end-of-table policy. With four rows, a loss at level 3 gives 4 % 4 = 0, and play restarts at the first row. The comment above the Martine branch says exactly that.

That policy is hard-wired, and it is also invisible. The controller decides whether to stop at the maximum step by testing result == 'L' together with GetLevel() == 0. That test works for Martine, but it is an inference. A Custom table whose loss column points at row 1 gives the same level 0 after a loss, and so does a missing or out-of-range cell. From the progression alone, the controller cannot tell "the table ran out" from "the table said go to the first row". And if anyone wanted the level to stay on the last row, the level-0 inference would stop working altogether.

So the feature has two halves that share one purpose. The first is an option that chooses what a step past the last row does. The second is a signal that such a step happened. I want both to come from the same place in the code, so they can never disagree.

The natural place is a single private helper that performs the one-row step. The three call sites share identical guards and the identical modulo expression, so each of them can call StepLevel(moneySet) instead. The helper computes next = GetLevel() + 1. If next is below RowCount it simply calls SetLevel(next) and returns. Otherwise it is an overflow. It bumps a lifetime Overflows counter and sets LastResultOverflowed to true. It then either holds the last row, RowCount - 1, when the new HoldAtLastRow field is true, or sets next % RowCount as before.

I keep the modulo in the wrap branch on purpose, rather than writing a literal 0. In the normal case next equals RowCount and the result is 0, the same as today. But if the level is somehow stale and above the row count, for example level 5 with a four-row table after the money set was swapped, the old code gave 6 % 4 = 2. The wrap branch must keep producing 2, so that nobody who leaves the option off sees a different level. Below the end, next % RowCount equals next, so the early-return branch is also identical to the old expression. With the default false, every level the progression lands on is exactly what it is today.

The alternatives I considered were weaker. I could add an enum with Wrap, Hold and Stop. But "stop" is a decision about the whole session, and the controller already owns it through MaxStepStop. Putting it in the progression would split that decision across two classes. I could reuse IncrementLevel, which already refuses to move past the last row. But it reports refusal through its bool return and never wraps, so using it would mean rewriting the wrap case anyway, and it would not count anything. A plain bool option plus a signal is the smallest thing that solves both gaps.

LastResultOverflowed needs clear lifetime rules. I reset it to false at the top of ApplyResult, right after CurrentBet.Settle. That way every call describes only its own result. A 'T' or a 0 outcome reaches none of the stepping paths, so it leaves the flag false, and that matches the documented rule that those codes move nothing. The setter is private so callers cannot fake it. A full Reset clears both the flag and Overflows next to MaxLevel, which is the other lifetime high-water value. Reset(tableOnly: true) leaves Overflows alone, the same way it leaves Hands, Wins and MaxLevel alone.

Overflows is a plain public int like Wins and Losses, in keeping with the other counters on the class. It counts steps that ran off the end, whether the level wrapped or held. With HoldAtLastRow on, every further loss at the last row under Martine is another attempt to step past the end, so it counts again. I think that is the useful meaning: it is the number of times the table was exhausted, not the number of distinct cycles.

MultiMartine needs one check. There the step happens on the current levelTrack before levelTrack moves to the next slot. The helper reads and writes through GetLevel and SetLevel, so it acts on the same slot the old expression did, and the track rotation that follows is untouched. The overflow is charged to the track that actually ran out, which is right.

RevMartine with the option on holds the last row after a win at the end. Its loss path still calls SetLevel(0) and SetUnit(0), so a loss restarts it as before. Cruze and Martine keep their SetUnit(0) after the step in both modes. The Custom paths do not step at all. They jump to a row named in the table, so they stay outside the feature. That is deliberate, because their "out of range goes to 0" rule is about bad data, not about running out of rows.

Here is an example with a four-row table under Martine, the option off and the level at 3. A loss gives level 0 today. After the change it still gives level 0, and in addition Overflows goes from 0 to 1 and LastResultOverflowed is true. With HoldAtLastRow set, the same loss leaves the level at 3, and Overflows and the flag change the same way. A loss at level 1 gives level 2 under every setting, and the flag stays false.

The comments must follow the change. The Martine/Cruze comment currently says the level wraps at the end. It now has to say that it wraps unless the option holds it, and that the step is counted. The MultiMartine and RevMartine comments get the same correction, and the ApplyResult summary gains a sentence about the flag. The new members get summaries in the file's existing style. The comments on levels and MaxLevel remain true: only SetLevel feeds MaxLevel, and the helper goes through SetLevel.

Outside this class, the controller's MaxStepStop check on level 0 keeps working whenever the option is off. It will probably want to switch to LastResultOverflowed eventually, because that is also correct when the option is on and does not misfire on Custom tables. That belongs in a separate change.

Tests should pin down several cases. With the option off, the level after a loss at the last row must equal the old modulo result, including the stale-level case, level 5 over four rows giving 2. With the option on, the level must stay at RowCount - 1. Overflows must increment once per overflowing step and not on an ordinary step. The flag must be cleared by the next ApplyResult even for a 'T'. A full Reset must zero both, and a table-only reset must keep Overflows. For MultiMartine, the overflow must land on the slot that was current before levelTrack advanced.

@@ -33,6 +33,29 @@
     /// </summary>
     public int MaxLevel;
 
+    /// <summary>
+    /// Decides what a step past the last row of the MoneySet does. When false, which is the
+    /// default, the level wraps to 0 as it always has. When true, the level stays on the last row
+    /// until a result that resets it.
+    /// </summary>
+    public bool HoldAtLastRow;
+
+    /// <summary>
+    /// Lifetime count of steps that ran past the last row of the MoneySet, whether the level
+    /// wrapped or held. Only a full Reset clears it.
+    /// </summary>
+    public int Overflows;
+
+    /// <summary>
+    /// True when the most recent ApplyResult stepped past the last row of the MoneySet. Every call
+    /// to ApplyResult sets it anew, so a tie or an unsettled bet leaves it false.
+    /// </summary>
+    public bool LastResultOverflowed
+    {
+        get;
+        private set;
+    }
+
     public BetRecord CurrentBet = new();
 
     private int levelTrack;
@@ -62,6 +85,25 @@
     public void SetUnit(int unit)
     {
         units[unitTrack] = unit;
+    }
+
+    /// <summary>
+    /// Moves the level on the current track one row down the MoneySet. A step past the last row
+    /// counts as an overflow and either wraps, as the modulo always did, or holds the last row
+    /// when HoldAtLastRow is set. The caller checks that moneySet has rows.
+    /// </summary>
+    private void StepLevel(MoneySet moneySet)
+    {
+        int next = GetLevel() + 1;
+        if (next < moneySet.RowCount)
+        {
+            SetLevel(next);
+            return;
+        }
+
+        Overflows++;
+        LastResultOverflowed = true;
+        SetLevel(HoldAtLastRow ? moneySet.RowCount - 1 : next % moneySet.RowCount);
     }
 
     /// <summary>
@@ -119,6 +161,8 @@
             Losses = 0;
             Ties = 0;
             MaxLevel = 0;
+            Overflows = 0;
+            LastResultOverflowed = false;
             Strategy?.Reset();
         }
 
@@ -147,11 +191,13 @@
 
     /// <summary>
     /// Outcome codes come from BetRecord.Settle. 'T' and 0 change no counters and no level. Each
-    /// result is tallied under the level it was played at, before the level moves.
+    /// result is tallied under the level it was played at, before the level moves. Afterwards
+    /// LastResultOverflowed tells whether this result stepped past the last row.
     /// </summary>
     public int ApplyResult(int hand, int level, string key, uint result, MoneyType moneyType, MoneySet moneySet, bool multiplay)
     {
         int outcome = CurrentBet.Settle(key, result);
+        LastResultOverflowed = false;
         switch (outcome)
         {
             case 'L':
@@ -166,10 +212,11 @@
                     case MoneyType.Cruze:
                         if (moneySet != null && moneySet.RowCount > 0)
                         {
-                            // Martine and Cruze move one row down on a loss and wrap at the end.
-                            // With 4 rows, level 3 goes to 0. With no MoneySet or no rows, the
-                            // level stays where it is.
-                            SetLevel((GetLevel() + 1) % moneySet.RowCount);
+                            // Martine and Cruze move one row down on a loss. At the end they wrap,
+                            // so with 4 rows level 3 goes to 0, unless HoldAtLastRow keeps level
+                            // 3. Either way the step counts as an overflow. With no MoneySet or no
+                            // rows, the level stays where it is.
+                            StepLevel(moneySet);
                         }
 
                         SetUnit(0);
@@ -197,9 +244,10 @@
                     case MoneyType.MultiMartine:
                         if (moneySet != null && moneySet.RowCount > 0)
                         {
-                            // The level moves on the current track first. levelTrack then moves to
-                            // the next of the three slots, and the unit cycles 0, 1, 2, 0.
-                            SetLevel((GetLevel() + 1) % moneySet.RowCount);
+                            // The level moves on the current track first, wrapping or holding at
+                            // the end as for Martine. levelTrack then moves to the next of the
+                            // three slots, and the unit cycles 0, 1, 2, 0.
+                            StepLevel(moneySet);
                         }
 
                         levelTrack = (levelTrack + 1) % 3;
@@ -259,9 +307,9 @@
                     case MoneyType.RevMartine:
                         if (moneySet != null && moneySet.RowCount > 0)
                         {
-                            // RevMartine moves one row down after a win and wraps the same way
-                            // Martine does after a loss.
-                            SetLevel((GetLevel() + 1) % moneySet.RowCount);
+                            // RevMartine moves one row down after a win and wraps or holds at the
+                            // end the same way Martine does after a loss.
+                            StepLevel(moneySet);
                         }
                         SetUnit(0);
                         break;
